The role list page repeats itself. The address of the role folder is written out separately for the add action, the search box, the row links and both redirects after a delete. The parse-then-remove rule for role IDs exists once for the single delete and again for the bulk delete. Initialisation mixes navigation with search box preparation, which is itself split between two distant spots. Please simplify the page so that each address and rule is stated once and initialisation reads as a short sequence. Links, scripts, deletions and redirects must behave exactly as they do today.

The page works, so the need here is maintenance, not repair. The role folder address appears in five places: the add action's HRef, the script behind the search box, each row's edit link, and the redirect in each of the two delete handlers. If the folder ever moves, all five have to be found, and the compiler helps with none of them, because they are plain strings.

They are also not spelled alike. The add action uses the application-relative "~/admin/manage/role/edit.aspx", while the row link resolves "~/" and glues "admin/manage/role/edit.aspx?gid=" onto it inside a format string. A search for the full application-relative form misses the row link, so a rename is easy to leave half done. That is the strongest reason to give these addresses a single home.

I put them in three private constants: the folder, and the list and edit pages built from it. The folder needs its own name because the search script navigates to the bare folder with a q value, whereas the redirects go to default.aspx. Those probably serve the same page, but pointing one at the other would change what the browser requests, so I keep both forms exactly as they are. Constants suffice, since nothing about these addresses varies at run time.

For the row link I resolve the whole edit address and append the gid. Take an application rooted at /site and a role with ID 5. Today ResolveUrl("~/") gives /site/ and the format yields /site/admin/manage/role/edit.aspx?gid=5. With the new lines ResolveUrl gives /site/admin/manage/role/edit.aspx and the format adds ?gid=5, which is the same text. The anchor is also looked up with FindControl twice in a row, once for HRef and once for InnerText, so I hold it in a local and set both properties on that.

The second duplication is the delete logic. delete_Command parses its command argument and calls UserService.RemoveRole when the parse succeeds. delete_Click does the same for each posted roleitem value. Both then redirect to the list. The only real difference is where the IDs come from: one string in the first case, an array that may be null in the second.

So I let each handler do nothing but supply its strings, and a shared method does the parsing, the removal and the redirect. Its parameter is a params array, which lets the single delete pass one string without wrapping it. I considered sharing only the parse-and-remove step and leaving a redirect in each handler, but the redirect is the same closing step in both, and leaving it out would keep a piece of the repetition I am trying to remove.

The null case needs care. GetValues returns null when no roleitem field was posted, and today the bulk handler tests for that before asking for the same values a second time. I replace null with an empty array at the call, so the loop runs zero times and the redirect still happens. The null check stays in the one handler that can meet it, and the shared method can count on having an array.

Some concrete inputs confirm that the outcomes match. A command argument of "12" removes role 12 and redirects, before and after. An argument of "abc" fails TryParse, removes nothing and still redirects, before and after. Posted values of "3", "x" and "7" remove roles 3 and 7 in that order and skip the middle one, under both versions. If RemoveRole throws partway through, the exception leaves the handler before the redirect in both versions as well.

Initialisation is the third awkward spot. It sets the menu, breadcrumbs, heading and tabs inline, then reads the search text and echoes it into phrase, then deals with the bulk delete button and the first search, and only afterwards returns to phrase to attach the Enter key script. Anyone who wants to know how the search box behaves has to read two separate fragments. I move the navigation into one method and everything about phrase into another, which leaves the main method as a list of steps.

Order matters in a few places there. The policy check must still come before any set-up, so the navigation call sits directly after it. The q value must be read before the search box is prepared, because the echo uses _query, and also before Search runs, so I keep that assignment in the main method where the dependency is plain to see. Within the navigation the statements keep their present sequence, including hiding the add action under Windows authentication.

The one thing that does shift is when the onkeydown attribute is assigned: it now happens before the first search instead of after it. The value depends only on the folder address and phrase.ClientID, neither of which should be affected by running the search, so the script comes out the same. For the /site application it still sends the browser to /site/admin/manage/role/?q= followed by the encoded text. An empty or missing q still leaves the textbox untouched.

I leave the confirmation script on the bulk delete button alone. Folding such scripts into a helper looks tempting, but the bulk button's text spells out window.confirm and ends in a semicolon, and the row buttons probably do not use quite the same wording. Unifying them would alter the rendered markup for no real gain. The handlers keep their names, signatures and protected access as well, because the page markup most likely binds to them by name.

If tests are added around this page, they should pin the observable results: the row link for a known ID, the script text for a known application root, and the roles removed for a single valid ID, a single non-numeric one, a mixed set of posted values and no posted values at all. Each delete case should also assert the redirect to ~/admin/manage/role/default.aspx, since that is the step most easily lost when two handlers start to share their ending. A check that the search box echoes q and keeps its Enter script would cover the rest.

@@ -24,6 +24,12 @@
 {
     public class Default : PageBase
     {
+        // Application-relative addresses of the role pages. The add action, the row links, the
+        // search box and the redirects after a delete are all built from these.
+        private const string RoleFolderUrl = "~/admin/manage/role/";
+        private const string RoleListUrl = RoleFolderUrl + "default.aspx";
+        private const string RoleEditUrl = RoleFolderUrl + "edit.aspx";
+
         private string _query = null;
 
         protected TextBox phrase;
@@ -39,23 +45,11 @@
 
             CheckPolicy(Lemoon.Model.Policy.ManageRoles, true);
 
-            MainMenu.Selected = "manage";
+            SetUpNavigation();
 
-            BreadCrumb.Items.Add(new MenuItem { Text = Resources.Manage, HRef = "~/admin/manage/" });
-            BreadCrumb.Items.Add(new MenuItem { Text = Resources.Roles });
-            Heading = Resources.Roles;
-
-            TabStrip.Items.Add(new MenuItem { Text = Resources.List });
-            TabAction = new MenuItem { Text = Resources.AddRole, HRef = "~/admin/manage/role/edit.aspx", IconName = "add" };
-            // Adding roles is hidden under Windows authentication, where the edit page refuses to
-            // create roles.
-            TabAction.Visible = !SysazoConfiguration.Current.WindowsAuthentication;
-
-            // The search text comes from the query string rather than from the textbox, so the
-            // textbox only echoes the current search.
+            // The search text comes from the query string rather than from the textbox.
             _query = Request.QueryString["q"];
-            if (!String.IsNullOrEmpty(_query))
-                phrase.Text = _query;
+            SetUpSearchBox();
 
             delete.Attributes["onclick"] = String.Format("return window.confirm('{0}');", Resources.ConfirmDeleteRoles);
 
@@ -65,11 +59,33 @@
                 delete.Attributes.Add("disabled", "");
                 Search();
             }
+        }
+
+        private void SetUpNavigation()
+        {
+            MainMenu.Selected = "manage";
+
+            BreadCrumb.Items.Add(new MenuItem { Text = Resources.Manage, HRef = "~/admin/manage/" });
+            BreadCrumb.Items.Add(new MenuItem { Text = Resources.Roles });
+            Heading = Resources.Roles;
+
+            TabStrip.Items.Add(new MenuItem { Text = Resources.List });
+            TabAction = new MenuItem { Text = Resources.AddRole, HRef = RoleEditUrl, IconName = "add" };
+            // Adding roles is hidden under Windows authentication, where the edit page refuses to
+            // create roles.
+            TabAction.Visible = !SysazoConfiguration.Current.WindowsAuthentication;
+        }
+
+        private void SetUpSearchBox()
+        {
+            // The textbox only echoes the current search.
+            if (!String.IsNullOrEmpty(_query))
+                phrase.Text = _query;
 
             // Pressing Enter (key code 13) in the search box navigates to the role list with ?q=
             // set to the URI-encoded text instead of posting the form, so each search arrives
             // through the query string.
-            phrase.Attributes["onkeydown"] = String.Format("if (event.keyCode == 13) {{ window.location.href = '{0}?q=' + encodeURIComponent($('#{1}').val()); return false; }}", ResolveUrl("~/admin/manage/role/"), phrase.ClientID);
+            phrase.Attributes["onkeydown"] = String.Format("if (event.keyCode == 13) {{ window.location.href = '{0}?q=' + encodeURIComponent($('#{1}').val()); return false; }}", ResolveUrl(RoleFolderUrl), phrase.ClientID);
         }
 
         private void Search()
@@ -101,33 +117,32 @@
             deleteLink.CommandArgument = role.ID.ToString();
             deleteLink.OnClientClick = String.Format("return confirm('{0}')", Resources.ConfirmDeleteRole);
             deleteLink.ToolTip = Resources.Delete;
-            ((HtmlAnchor)e.Item.FindControl("item")).HRef = String.Format("{0}admin/manage/role/edit.aspx?gid={1}", ResolveUrl("~/"), role.ID);
-            ((HtmlAnchor)e.Item.FindControl("item")).InnerText = role.Name;
+            var editLink = (HtmlAnchor)e.Item.FindControl("item");
+            editLink.HRef = String.Format("{0}?gid={1}", ResolveUrl(RoleEditUrl), role.ID);
+            editLink.InnerText = role.Name;
         }
 
         protected void delete_Command(object sender, CommandEventArgs e)
         {
-            int removeID = 0;
-            // A non-numeric argument deletes nothing, but the handler still redirects.
-            if (Int32.TryParse(e.CommandArgument.ToString(), out removeID))
-                UserService.RemoveRole(removeID);
-
-            Response.Redirect("~/admin/manage/role/default.aspx");
+            RemoveRolesAndReturn(e.CommandArgument.ToString());
         }
 
         protected void delete_Click(object sender, EventArgs e)
         {
-            // GetValues returns null when no "roleitem" field was posted. Each posted value is
-            // treated as a role ID, and values that do not parse are skipped.
-            if (Request.Form.GetValues("roleitem") != null)
-            {
-                int removeID = 0;
-                foreach (var item in Request.Form.GetValues("roleitem"))
-                    if (Int32.TryParse(item, out removeID))
-                        UserService.RemoveRole(removeID);
-            }
+            // GetValues returns null when no "roleitem" field was posted.
+            RemoveRolesAndReturn(Request.Form.GetValues("roleitem") ?? new string[0]);
+        }
 
-            Response.Redirect("~/admin/manage/role/default.aspx");
+        // Removes the role behind each ID and redirects to the list. Values that do not parse are
+        // skipped, and the redirect happens even when nothing was removed.
+        private void RemoveRolesAndReturn(params string[] roleIDs)
+        {
+            int removeID = 0;
+            foreach (var item in roleIDs)
+                if (Int32.TryParse(item, out removeID))
+                    UserService.RemoveRole(removeID);
+
+            Response.Redirect(RoleListUrl);
         }
     }
 }
